The store menu's button handlers each spell out their own interface sounds through the sound manager, and four of the five repeat the same window-closing sound by hand. Changing that sound, or the way sounds are played from this menu, means touching several handlers and keeping them in step. Please state the shared closing sound and the call to the sound manager only once. Every button must keep its current sounds, their order and its event.

Each click handler in StoreMenuAction goes to SoundManager.SharedInstance directly, and nine such calls are spread over five handlers. OnClickReturn, OnClickSpecial, OnClickBuild and OnClickRecruit all begin with ID_Officer_Options_Window_Close. Three of them follow it with a second sound for the destination: ID_HUD_Display_Initialization for Special and Build, ID_HUD_Button_Open for Recruit. So the rule that leaving the menu sounds like a window closing exists only as four copies, and nothing keeps them equal when one is changed.

I want that rule to have a name. A small PlaySound method becomes the only place in the class that talks to the sound manager. PlayCloseSound holds the closing sound, and PlaySectionSounds plays the closing sound followed by whatever opening sound the section passes in. Special, Build and Recruit then state only what is particular to them. OnClickFederationExchange does not play the closing sound at all: it plays ID_HUD_Button_Prompt and then ID_Officer_Options_Window_Open. It therefore uses PlaySound twice and stays out of the section helper, because forcing it in would change what the player hears.

It is tempting to go further and have one method play the sounds and raise the event too. I decide against that because the events are not raised uniformly: OnClickBuild passes an explicit null as a second argument to TriggerEvent, while the others pass only the event id. Whether listeners treat those two forms alike would still have to be checked, and there is no need to depend on it. Leaving each TriggerEvent call in its handler keeps the difference in plain sight and leaves the event side alone.

Two taps show that the outcome holds. Tapping Recruit today plays ID_Officer_Options_Window_Close, then ID_HUD_Button_Open, then raises EVENT_RECRUITSCREEN_ENABLE; with the helper, PlaySectionSounds receives ID_HUD_Button_Open, plays the closing sound first and that one second, and the same event follows. Tapping Return plays only the closing sound, sets m_bIsenableTap to false and raises EVENT_STORE_EXIT, both before and after. That is why PlayCloseSound needs to be callable by itself and not only from within the section helper.

In OnClickReturn the comment about turning off empty-room tapping sits above the sound call, although it explains the assignment further down. Since I am rewriting that spot anyway, I move the comment next to the assignment it describes. The order of sound, flag and event must not shift, because listeners of the exit event are meant to find tapping already disabled. The class summary also deserves a sentence saying where the sounds now live.

The public handler names and signatures have to stay: StoreJobTests calls OnClickSpecial, OnClickRecruit, OnClickBuild and OnClickReturn directly, and the panel's buttons probably bind to them by name as well. The helpers are private and static, since they use no instance state. A useful test would record the sounds and events for each of the five handlers and pin the exact sequence, in particular that Return gives one sound, that Federation Exchange never gives the closing sound, and that sounds always come before the event.

@@ -2,22 +2,24 @@
  * Button handlers for the store menu, each playing interface sounds and then raising an
  * EventHandler event that other code acts on. OnEnable registers OnClickReturn as the device
  * back-button action, so the hardware back key behaves like the Return button.
+ * The handlers play their sounds through the private helpers at the end of the class, which
+ * also hold the closing sound that most of the buttons share.
  */
 using UnityEngine;
 
 public class StoreMenuAction : MonoBehaviour {
     public void OnClickFederationExchange() {
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Prompt);
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Open);
+        PlaySound(SoundManager.ALLSOUNDS.ID_HUD_Button_Prompt);
+        PlaySound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Open);
 
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_FEDERATIONEXCHANGE_CLICK);
     }
 
     public void OnClickReturn() {
+        PlayCloseSound();
+
         // Turns off empty-room tapping before raising the store exit event, so that tapping is
         // already disabled when listeners handle the exit.
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close);
-
         EmptyRoomClickAction.m_bIsenableTap = false;
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_STORE_EXIT);
     }
@@ -29,24 +31,35 @@
         UIController.GetSharedInstance().AddDeviceBackbuttondelegate(backButtonActionDel);
     }
     public void OnClickSpecial() {
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close);
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization);
+        PlaySectionSounds(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization);
 
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SPECIAL_CLICK);
     }
 
     public void OnClickBuild() {
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close);
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization);
+        PlaySectionSounds(SoundManager.ALLSOUNDS.ID_HUD_Display_Initialization);
 
         // This event is raised with an explicit null parameter table.
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_EMPTYROOMCLICK, null);
     }
 
     public void OnClickRecruit() {
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close);
-        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Open);
+        PlaySectionSounds(SoundManager.ALLSOUNDS.ID_HUD_Button_Open);
 
         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_RECRUITSCREEN_ENABLE);
     }
+
+    // Leaving the menu for a section: the closing sound first, then the section's own sound.
+    private static void PlaySectionSounds(SoundManager.ALLSOUNDS openingSound) {
+        PlayCloseSound();
+        PlaySound(openingSound);
+    }
+
+    private static void PlayCloseSound() {
+        PlaySound(SoundManager.ALLSOUNDS.ID_Officer_Options_Window_Close);
+    }
+
+    private static void PlaySound(SoundManager.ALLSOUNDS sound) {
+        SoundManager.SharedInstance.playSound(sound);
+    }
 }
